When code acts on a ToggleGroup as a whole (all toggles off, all on, selecting by id, restoring a saved selection), onChanged runs once for every toggle that changes. Listeners are called repeatedly and see half-finished selections, including moments when nothing is selected. We want an opt-in setting, available in the inspector and from code, under which each such call raises onChanged at most once, after the selection is final. It must be off by default, so existing groups keep their present notifications. Clicks must keep notifying at once and broadcasting "Change" as they do now.

The class comment states the present contract: each change of a toggle raises onChanged. NotifyChanged does exactly that, invoking the event immediately for whatever it is told about. This suits a single click, but the group also has calls that touch several toggles. SetAllTogglesOff and SetAllTogglesOn assign isOn in a loop, so a listener runs in the middle of that loop, while the remaining toggles still have their old values.

Take a multi-select group with toggles A, B and C, where A and C are on. SetAllTogglesOff turns A off, and onChanged runs while C is still selected; then C goes off and onChanged runs again. The first call reports a selection that nobody asked for. With the setting on, both notifications are held back and onChanged runs once, after the loop, with nothing selected. Likewise, SetAllTogglesOn on three toggles that are all off in such a group gives three calls today and one with the setting on.

SelectItemById looks like a single assignment, but in a group without multi-select, Toggle goes through the other toggles when one is turned on, presumably to turn them off. Moving from A to C is therefore probably two changes, with a listener possibly running between them. ViewStack listens to onChanged and asks the group for its first selected toggle, so an intermediate state may make it do work that it has to undo at once. RestoreSelection has the same problem, because its documented fallback to the first toggle comes after the saved state has been applied.

I do not want to make merging unconditional. Some listener may count on hearing about every toggle, and the current comment promises it that. A serialized m_MergeChanges that defaults to false leaves existing groups as they are, and a mergeChanges property with a setter, in the manner of saveMode, lets code that builds a group choose it as well. With the setting off, the new helper ChangeTogether simply runs the action it is given, so notifications go out when they always did.

The alternative is to suppress notifications in each method and invoke the event by hand at the end. That would raise onChanged even when no toggle changed, and it would repeat the same bookkeeping four times. Holding notifications inside NotifyChanged is better: a call that produces no notification stays silent, because _mergePending is only set when one actually arrives. The individual toggles need no knowledge of any of this.

Nesting matters, since something reacting to one toggle may call back into the group while the outer call is still running. A plain flag would be cleared by the inner call and let the rest of the outer changes through one by one. I use a depth counter, and only the outermost call releases the pending notification. Both the depth and the pending flag are reset before onChanged is invoked, so a listener that selects something else starts a fresh merge of its own. The finally block keeps an exception from leaving the group silent for good, and it still reports the changes that were made before the failure.

Clicks stay outside the merging. NotifyChanged holds a notification only when fromClick is false, so a click sets ChangeFromClick, invokes the event and broadcasts "Change" straight away, even if it somehow arrives during a merged call. The released notification passes false, which is right for a change made by code: ChangeFromClick is false and there is no broadcast. The class comment has to mention the exception, as its promise about each change no longer holds for every group.

A test should count onChanged calls and record the selection seen in each. With the setting off, clearing A and C gives two calls; with it on, one call with an empty selection. It should also cover switching by id in a single-select group, restoring with a default, a call that changes nothing, a nested call made from a toggle's own listener, and an exception thrown midway followed by an ordinary change that must still be reported. A click with the setting on should be checked for its immediate event and its broadcast.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The enabled toggles whose group is this one, in the order they joined. An item's id is its
-    /// toggle's name. Each change of a toggle raises onChanged; a change made by a click also
-    /// broadcasts "Change" with this group as sender.
+    /// toggle's name. Each change of a toggle raises onChanged, unless mergeChanges joins the
+    /// changes of one call on the group; a change made by a click also broadcasts "Change" with
+    /// this group as sender.
     /// </summary>
     public class ToggleGroup : UIBehaviour
     {
@@ -17,10 +18,20 @@
         private bool m_NeedSelectDefault;
         [SerializeField]
         private SelectionSaveMode m_SaveMode;
+        [SerializeField]
+        private bool m_MergeChanges;
 
         private List<Toggle> _toggles = new List<Toggle>();
         private List<string> _saved = new List<string>();
         private UnityEvent m_OnChanged = new UnityEvent();
+        private int _mergeDepth;
+        private bool _mergePending;
+
+        /// <summary>
+        /// When set, a call on the group that changes several toggles raises onChanged once, after
+        /// the last change. Clicks are never held back.
+        /// </summary>
+        public bool mergeChanges { get { return m_MergeChanges; } set { m_MergeChanges = value; } }
 
         public SelectionSaveMode saveMode { get { return m_SaveMode; } set { m_SaveMode = value; } }
 
@@ -49,8 +60,36 @@
             _toggles.Remove(toggle);
         }
 
+        private void ChangeTogether(System.Action change)
+        {
+            if (!m_MergeChanges)
+            {
+                change();
+                return;
+            }
+            _mergeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _mergeDepth--;
+                if (_mergeDepth == 0 && _mergePending)
+                {
+                    _mergePending = false;
+                    NotifyChanged(false);
+                }
+            }
+        }
+
         internal void NotifyChanged(bool fromClick)
         {
+            if (_mergeDepth > 0 && !fromClick)
+            {
+                _mergePending = true;
+                return;
+            }
             ChangeFromClick = fromClick;
             m_OnChanged.Invoke();
             ChangeFromClick = false;
@@ -65,14 +104,20 @@
 
         public void SetAllTogglesOff()
         {
-            foreach (var t in _toggles.ToArray())
-                t.isOn = false;
+            ChangeTogether(() =>
+            {
+                foreach (var t in _toggles.ToArray())
+                    t.isOn = false;
+            });
         }
 
         public void SetAllTogglesOn()
         {
-            foreach (var t in _toggles.ToArray())
-                t.isOn = true;
+            ChangeTogether(() =>
+            {
+                foreach (var t in _toggles.ToArray())
+                    t.isOn = true;
+            });
         }
 
         public bool AnyTogglesOn()
@@ -105,7 +150,7 @@
         {
             var t = _toggles.Find(x => x.name == id);
             if (t != null)
-                t.isOn = true;
+                ChangeTogether(() => t.isOn = true);
         }
 
         /// <summary>
@@ -127,6 +172,11 @@
         /// </summary>
         public void RestoreSelection()
         {
+            ChangeTogether(ApplySavedSelection);
+        }
+
+        private void ApplySavedSelection()
+        {
             if (m_SaveMode != SelectionSaveMode.None)
             {
                 for (int i = 0; i < _toggles.Count; i++)
